CalculateVacationPrint only ever hands back the finished PDF as Base64 text inside JSON, even though the response header already gives it a .pdf file name. An ordinary link or browser tab therefore shows encoded text instead of a document, and only a script that decodes it can use the result.

Let a request choose, through an optional `delivery` value, to get the PDF itself: `Inline` to view it in the browser, `Attachment` to save it. Requests without that value must get exactly what they get today, and a failed print must still come back as the JSON error object.

CalculateVacationPrint treats a successful print in a single way. It writes a Content-Disposition header that starts with inline and carries a name such as CalculateVacation_05_03_2024_14_07_09_ followed by the user id and .pdf, and then it returns a JsonResult whose Data is Convert.ToBase64String of the Stream bytes. The header describes a PDF document, while the body is a JSON string. The two only make sense together for a script that decodes the text and builds the document on its own.

That is the gap. The action has no verb attribute and its JSON results allow GET, so a plain link to it is possible, but a link is of little use when the answer is encoded text. Base64 also makes the body about a third larger than the bytes it stands for, and the comment on MaxJsonLength shows that large documents are expected here. The bytes are already in hand at this point, so the missing piece is only a way for the request to ask for them as they are.

I add an optional second parameter to the existing action and do not write a second print action. A separate action would have to repeat the service call, the null check, the file name and the error return, and those copies could drift apart. The default value has to mean today's JSON answer, because client scripts probably depend on it. C# code that passes only the filter model still compiles and lands on the same path.

For the parameter type I prefer a small enum to booleans. There are three useful outcomes: Base64 in JSON, the PDF shown in the browser, and the PDF saved as a file. Two flags would give four combinations, one of them being a saved file that is really JSON text, and somebody would have to decide what that means. With an enum a link simply says delivery=Inline or delivery=Attachment. The enum sits next to the action, since nothing else needs it yet.

The header needs some care. MVC's File helper adds its own Content-Disposition when it is given a download name, and this code already writes one. I therefore call File with just the bytes and application/pdf, and let the existing header carry both the name and the disposition. Only Attachment switches the first word to attachment; Inline and the default keep inline, so the default response keeps the header it has now.

Take a successful print whose Stream holds the four bytes 25 50 44 46 in hex. Today every request gets the JSON string "JVBERg==" with an inline header. With the parameter in place, a request that says nothing about delivery still gets "JVBERg==" and the inline header. A request with delivery=Attachment gets those four bytes as application/pdf, with a header that begins with attachment and uses the same file name pattern.

Failures stay as they are for all three choices. When Error is not empty, the whole response object goes out as JSON, and the header is not written on that path, so an error message is never saved under a .pdf name. A person who follows a link will then see raw JSON in the tab. That is not pretty, but it keeps one error format for all callers. One thing still has to be checked: that CalculateVacationsPrintRequest has no member called delivery, because a request value of that name would then bind to both.

A test should pin down that calling the action with only the filter model gives a JsonResult whose Data is the Base64 text. It should also show that Inline and Attachment each give a file result with the exact service bytes and the application/pdf content type, and that the header starts with inline or attachment accordingly and appears once. A last case should set Error, ask for Attachment, and expect the JSON error object. The summary at the top of the class file should mention the new choice as well, since it describes what each action returns.

@@ -6,7 +6,9 @@
  * SeltatixUiRedirectHelper. For local HR users the calculation runs in two passes: the first may
  * return proportional calculations, and a later request marked proportional goes straight to the
  * calculation. Vacation lists are narrowed to the user's own rows when the authorization info
- * limits the user to their own data.
+ * limits the user to their own data. CalculateVacationPrint answers with the PDF as Base64 text
+ * inside JSON unless the request asks for the document itself, either to view it in the browser
+ * or to save it as a file.
  */
 namespace LanreVex.BackOffice.Controllers;
 
@@ -141,7 +143,28 @@
         return RedirectPermanent(SeltatixUiRedirectHelper.CalculateVacation());
     }
 
-    public async Task<ActionResult> CalculateVacationPrint(CalculateVacationsPrintRequest filterModel)
+    /// <summary>
+    /// The form in which CalculateVacationPrint hands over a finished PDF.
+    /// </summary>
+    public enum PrintDelivery
+    {
+        // Base64 text inside JSON, for scripts that build the document themselves.
+        Json,
+
+        // The PDF itself, shown in the browser.
+        Inline,
+
+        // The PDF itself, offered as a file to save.
+        Attachment
+    }
+
+    /// <summary>
+    /// Without a delivery value the PDF comes back as Base64 text inside JSON. A request can pass
+    /// Inline or Attachment to receive the document itself.
+    /// </summary>
+    public async Task<ActionResult> CalculateVacationPrint(
+        CalculateVacationsPrintRequest filterModel,
+        PrintDelivery delivery = PrintDelivery.Json)
     {
         // The response carries either an error message or the PDF bytes. A null response produces
         // an empty result.
@@ -158,8 +181,18 @@
             {
                 // The file name combines the current local time, in
                 // day_month_year_hour_minute_second form, with the user id.
-                Response.Headers.Add("Content-Disposition", $"inline; filename=CalculateVacation_{DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss")}_{CurrentUser.Id}.pdf");
+                // Only Attachment tells the browser to save the file.
+                string disposition = delivery == PrintDelivery.Attachment ? "attachment" : "inline";
+                Response.Headers.Add("Content-Disposition", $"{disposition}; filename=CalculateVacation_{DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss")}_{CurrentUser.Id}.pdf");
             }
+
+            if (delivery != PrintDelivery.Json)
+            {
+                // The header above already names the file. Passing a download name here would make
+                // MVC add a second Content-Disposition header.
+                return File(paasPrintingError.Stream, "application/pdf");
+            }
+
             // The PDF is returned as a Base64 string inside JSON. MaxJsonLength is raised to the
             // largest int so that large documents are not rejected by the serializer's default
             // length limit.
@@ -174,7 +207,7 @@
         }
 
         // When Error is not empty, the whole response object is returned so the client can read
-        // the error.
+        // the error. This holds for every delivery, so an error is never saved under a .pdf name.
         return Json(paasPrintingError, JsonRequestBehavior.AllowGet);
     }
 
